A blood bar can only be had once the board has loaded. A character that asks earlier gets null, and nothing tells it later that the board has arrived, so it stays without a bar unless it keeps asking. Let a caller ask for a bar of a given type at any time and be handed it as soon as one can be made: immediately if the board is there, otherwise once loading finishes, in the order asked. A caller that goes away meanwhile must be able to withdraw its request. The existing creation call must keep behaving as it does now, including its null.

The header comment states the contract: Show loads the board prefab once, LazyShow then hides the templates, and CreateBloodBar returns null while the board is not set. So there is a window between the start of the load and its completion in which every request for a bar fails. The null is honest, but it is also final. The manager knows the moment the board becomes usable, because LazyShow runs then, and it tells nobody.

That matters because of who asks. Monsters take their bar straight from CreateBloodBar and keep the result in m_BillBorad, and at least one place goes on to read the type of that object. The load is started elsewhere, during role creation. Whether a monster really can appear before the load ends depends on scene order, which still has to be checked, but nothing in this class rules it out. A caller that wants to be safe today has to poll.

The simplest idea would be to have CreateBloodBar return some placeholder that fills itself in later. I reject that: a BloodBar is built from a template, and without the board there is no template to build from. Changing the null would also alter what current callers get. Making the load blocking is no better, since it goes through a loader with a completion callback. So I leave CreateBloodBar alone and put a second way in beside it, RequestBloodBar, which takes the type and a callback.

If m_Board is set, RequestBloodBar calls CreateBloodBar and passes the result to the callback before returning. If not, it stores the type and callback in m_Waiting. LazyShow serves that list as its last step, after all templates have been hidden. The position is deliberate: the waiting bars are then cloned from templates in the same hidden state as those for bars created after loading, and the clones cannot be caught by the hiding step. All bars still pass through CreateBloodBar, so parent, type, font and the label size of 22 are set in one place.

Take a monster that wants a NORMAL bar while m_Board is null. Today CreateBloodBar(BloodBarType.NORMAL) gives null and that is the end of it. With the new call, m_Waiting holds one entry, and when LazyShow runs the callback receives a BloodBar whose type is NORMAL. If a VIP request follows the NORMAL one before the load ends, the callbacks fire NORMAL first and VIP second. Once the board is set, the same request for VIP delivers its bar during the call and m_Waiting is not touched.

Waiting brings a problem that the direct call does not have: the one who asked may be gone by the time the bar is ready. A monster removed during loading would otherwise get a bar nobody cleans up, left on the board. CancelBloodBarRequest therefore drops the waiting requests made with a given callback and reports whether it found any. Delegates compare by target and method, so passing the same instance method again is enough to match. An anonymous function has to be kept in a variable by the caller if it is to be withdrawn.

Callbacks can call back into the manager, so the serving loop must tolerate that. I take each entry off the front before invoking it, and I do not iterate over the list or a copy of it. A callback that asks for another bar gets it immediately because the board is set, and a callback that cancels a later request really does stop it, which a copied list would not allow. The loop also checks m_Board each time round, so if a callback tears the board down, the remaining entries stay queued and CreateBloodBar is not asked for bars it can only answer with null.

Two limits are worth stating. RequestBloodBar does not start the load; that stays with Show, and the comment on the method says so, because a request for a bar should not silently decide when a prefab is loaded. Also, a callback that throws interrupts the serving loop and leaves the entries behind it waiting. I accept that, since swallowing the exception would hide a caller's bug.

There is a short stretch where m_Board may already be set while LazyShow has not yet run. A request in that stretch is served immediately, exactly as a direct CreateBloodBar call would be, and may overtake older waiting ones. I prefer that to a separate readiness flag, because both ways of asking then agree on what counts as ready.

Tests should pin down that CreateBloodBar still returns null without a board, that an early request fires exactly once after LazyShow with the requested type, and that two early requests arrive in order. They should also check that a cancelled request never fires, that cancelling an unknown callback returns false, and that cancelling from inside another callback works.

@@ -2,8 +2,11 @@
  * Owns the board holding the five blood bar templates. Show loads the board prefab once and
  * LazyShow then hides every template. CreateBloodBar clones the template for a requested type into
  * a BloodBar parented under the board, and returns null while the board is not set.
+ * RequestBloodBar hands the bar to a callback instead, and keeps the request until LazyShow when
+ * the board is not set yet. CancelBloodBarRequest withdraws a request that is still waiting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /* Manager class */
 public class BloodBarBoardManager : UIBase {
@@ -12,6 +15,9 @@
 	
 // Shortcut
 	public BloodBarBoard m_Board;
+	
+	// Requests made while the board is not set, oldest first. LazyShow serves them.
+	private List<PendingBar> m_Waiting = new List<PendingBar>();
 	
 	
 	public static BloodBarBoardManager Get()
@@ -45,7 +51,9 @@
         m_Board.m_Large.gameObject.SetActiveRecursively(false);
         m_Board.m_Normal.gameObject.SetActiveRecursively(false);
         m_Board.m_Vip.gameObject.SetActiveRecursively(false);
-        m_Board.m_Npc.gameObject.SetActiveRecursively(false);        
+        m_Board.m_Npc.gameObject.SetActiveRecursively(false);
+
+        ServeWaiting();
 	}
 
 
@@ -56,6 +64,15 @@
         BLUE,
         VIP,
         NPC,
+    }
+
+    // Receives the bar asked for through RequestBloodBar.
+    public delegate void BloodBarReady(BloodBar bar);
+
+    private class PendingBar
+    {
+        public BloodBarType type;
+        public BloodBarReady onReady;
     }
 
     public BloodBar CreateBloodBar(BloodBarType type)
@@ -91,5 +108,47 @@
         obj.UIName.SetLabelSize(22f);
         return obj;
     }
+
+    // Hands a new bar to onReady: at once if the board is set, otherwise when the board has loaded.
+    // The load itself is still started by Show.
+    public void RequestBloodBar(BloodBarType type, BloodBarReady onReady)
+    {
+        if (m_Board != null)
+        {
+            onReady(CreateBloodBar(type));
+            return;
+        }
+
+        PendingBar pending = new PendingBar();
+        pending.type = type;
+        pending.onReady = onReady;
+        m_Waiting.Add(pending);
+    }
+
+    // Drops every waiting request made with onReady. Returns false if there was none.
+    public bool CancelBloodBarRequest(BloodBarReady onReady)
+    {
+        bool found = false;
+        for (int i = m_Waiting.Count - 1; i >= 0; i--)
+        {
+            if (m_Waiting[i].onReady == onReady)
+            {
+                m_Waiting.RemoveAt(i);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private void ServeWaiting()
+    {
+        // Each request leaves the list before its callback runs, so a callback may request or cancel.
+        while (m_Board != null && m_Waiting.Count > 0)
+        {
+            PendingBar pending = m_Waiting[0];
+            m_Waiting.RemoveAt(0);
+            pending.onReady(CreateBloodBar(pending.type));
+        }
+    }
 	
 }
